Copying a hashed-list entry that holds a byte array leaves the copy and the original sharing the same array. Writing a byte through one entry silently changes the other, although the method promises a physical copy of the object. A copied entry should own its bytes, with the same content as the source at the time of copying. Callers must no longer expect both entries to return the same array instance.

The static `FastCopy` runs the base copy, assigns the key and then does `target.Value = source.Value`. For the key that is enough, because a string cannot change after it is created. A `byte[]` is different: the assignment hands over the reference, so both entries end up with one array. The documentation on the instance `FastCopy` speaks of a physical copy and, in the next sentence, of a view on the object. Those two promises contradict each other, and for the value the code currently delivers the view.

Take a source whose value is { 1, 2, 3 }. Under the present lines the target's `Value` is that very array, so `target.Value[0] = 9` makes the source read { 9, 2, 3 } as well. With the new lines the target receives a fresh array of length 3 holding 1, 2, 3; the same write gives { 9, 2, 3 } in the target and leaves the source at { 1, 2, 3 }. An empty value yields another empty array, since the new length is 0 and zero bytes are copied.

I want the duplication in the static method, at the point where the value is assigned. The instance method probably delegates to it, so both routes should benefit. The obvious alternative is to duplicate inside the `Value` setter or in `setValue`, but that would change what every plain assignment means: someone who stores an array and keeps filling it afterwards would suddenly write into a detached buffer. Only copying promises separation, so only copying should pay for it. A small private helper allocates the array and fills it with `Buffer.BlockCopy`, which keeps the byte handling out of the assignment itself. It relies on `Value` never being null, and I state that in its comment so that the assumption is on record.

The cost is one allocation and one block copy per entry, proportional to the size of the value. The name `FastCopy` hints that speed matters, but a bulk byte copy is cheap next to the risk of two objects quietly editing each other. `Anwenderdaten` iterates over entries of this type from `source.AwpData`, probably to copy them into another instance, which is exactly where shared bytes would hurt. Code that depends on reference equality between source and copy, or that writes through the copy on purpose, would notice the difference; I still have to check that nothing does so. The sentence about a view has to go from the documentation, replaced by one saying that the array is copied too.

A test should copy an entry with a few bytes, assert equal key and equal content, and assert that the two `Value` arrays are not the same instance. It should then write to the copy and check the source, and do the same in the other direction. An entry with an empty value deserves a case too, expecting length 0 in the copy.

@@ -58,13 +58,16 @@
         public static void FastCopy(GerHashedListEntryOfStringArrayOfByte source, GerHashedListEntryOfStringArrayOfByte target) {
             GerHashedListEntry.FastCopy(source, target);
             target.Key = source.Key;
-            target.Value = source.Value;
+            // A byte array is mutable: handing over the reference would let a write through one
+            // entry change the other, so the target gets an array of its own.
+            target.Value = CopyBytes(source.Value);
         }
 
         /// <summary>
         /// Erstellt eine physikalische Kopie des Objektes
         /// <br/>
-        /// gibt eine Sicht auf das Objekt zurück.
+        /// Das Byte-Array in Value wird mitkopiert. Änderungen an den Bytes der Kopie wirken
+        /// sich daher nicht auf das Original aus und umgekehrt.
         /// </summary>
         /// <returns>physikalische Kopie des Objektes</returns>
         public override object FastCopy() {
@@ -95,5 +98,20 @@
         protected internal override void setValue(object value) {
             this.Value = (byte[])value;
         }
+
+        /// <summary>
+        /// Returns a new array with the same length and content as the given one. Only FastCopy
+        /// needs this; a plain assignment to Value keeps storing the array it is given.
+        /// <br/>
+        /// The Value getter never returns null, so there is no null check here.
+        /// </summary>
+        /// <param name="bytes">array to duplicate, must not be null</param>
+        /// <returns>independent array holding the same bytes</returns>
+        private static byte[] CopyBytes(byte[] bytes) {
+            byte[] copy = new byte[bytes.Length];
+            Buffer.BlockCopy(bytes, 0, copy, 0, bytes.Length);
+
+            return copy;
+        }
     }
 }
